The sheet category list drops every category whose id is in the filter's excluded ids, with no exception. When someone edits an item whose own category is among those ids, the current value is missing from the choices. Callers should be able to name one category that stays displayable despite the exclusion, through an optional KeptCategoryId on the provider. Without it, the list must stay exactly as it is today, order included.

The loop that builds the displayable list has a single rule: if parameters.SheetCategorieIds contains the category's id, the category is skipped, otherwise it is added. That suits a screen that offers only categories not yet used. It suits less well a screen that edits something already assigned to a category, because that category is probably among the used ones and so gets excluded along with the rest. The map configuration module does work with a current item that carries a SheetCategoryId, so the notion of "the category this item already has" exists in the program.

A caller can get round this today by taking the id out of SheetCategorieIds before passing the filter. That makes the filter say something untrue about which categories are excluded, and every caller has to repeat the trick. I prefer to let the exclusion list stay complete and state the exception separately. The filter type would be another home for that exception, but it is defined elsewhere and is probably shared with the loading service, while this is purely a display concern. The provider is where the trimming happens, so an optional property there is the smallest fit.

A nullable Guid says what is needed: null means no exception. I choose one id and not a collection because an edited item has one category, and a set would raise questions about who clears it. The decision itself moves into a small private method that looks at the kept id first and falls back to the exclusion list. The loop then reads as a plain "skip if excluded", and the precedence between the two rules is written down in one spot.

Take categories A, B and C arriving in that order, with B and C in SheetCategorieIds. At present the result is A alone. With the property left null, comparing null to any id is false, so the exclusion list decides as before and the result is still A. With the property set to B, the result is A then B, because B is accepted at its own turn in the loop and not appended at the end. With it set to some D that is not among the incoming values, the result is A again: the property only spares a category and never invents one.

The value lives on the provider instance, so it outlasts a single request. A caller that moves from one item to another has to assign the new id or go back to null, otherwise the earlier category stays on offer. It also has to be set before the displayable entities are requested; whether the base class computes them on each request or holds on to them still has to be checked, and in the second case a late assignment would probably go unnoticed until the next refresh. I put the ordering requirement in the remarks.

The comment above the loop says that only ids in SheetCategorieIds decide what is dropped, so it needs to mention the exception. Tests should pin down the null default, a kept id that is also excluded, including its position in the list, a kept id that is not excluded and must appear only once, and a kept id absent from the source.

@@ -16,6 +16,16 @@
     {
         /// <summary>Gets the business description property.</summary>
         public static readonly BusinessDataProviderDescription<LookupSheetCategoryDataProvider> Description = new BusinessDataProviderDescription<LookupSheetCategoryDataProvider>(Lanlavik.ComponentModel.ObjectScope.View);
+
+        /// <summary>
+        /// Gets or sets the id of a category that stays displayable even when the filter excludes it,
+        /// typically the category already assigned to the item being edited.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, makes no exception to the exclusion. Set it before the displayable
+        /// entities are requested; it never adds a category that is missing from the loaded ones.
+        /// </remarks>
+        public Guid? KeptCategoryId { get; set; }
 
         /// <summary>Loads the entities.</summary>
         /// <param name="parameters">The load parameters.</param>
@@ -38,11 +48,11 @@
             //Apply filter on entities
             var list = new List<LookupSheetCategory>();
             // Keeps the service order; only categories whose id is in SheetCategorieIds are
-            // dropped.
+            // dropped, except the one designated by KeptCategoryId.
             foreach (LookupSheetCategory category in values)
             {
                 //exclude categories to exclude
-                if (parameters.SheetCategorieIds.Contains(category.Id))
+                if (this.IsExcluded(category, parameters))
                 {
                     continue;
                 }
@@ -52,5 +62,20 @@
             // An empty source yields an empty list, never null.
             return list;
         }
+
+        /// <summary>Tells whether a category must be left out of the displayable entities.</summary>
+        /// <param name="category">The category to check.</param>
+        /// <param name="parameters">The load parameters.</param>
+        /// <returns>True when the filter excludes the category and it is not the kept one.</returns>
+        private bool IsExcluded(LookupSheetCategory category, LookupSheetCategoryFilter parameters)
+        {
+            // The kept category wins over the exclusion list.
+            if (this.KeptCategoryId == category.Id)
+            {
+                return false;
+            }
+
+            return parameters.SheetCategorieIds.Contains(category.Id);
+        }
     }
 }
